Cell margins read from a DOCX file lose their fractional part, so a margin that converts to almost 8 pixels arrives as 7 and cells come out tighter than the document asks. Each imported side should be the nearest whole value, so that cell spacing stays as close to the document as possible.

Each side of w:tcMar goes through GetTwipToDipFAttribute, which yields a float, and is then cast straight to int. The cast drops the fraction and never rounds, so every positive margin that is not a whole number of DIPs shrinks, by anything up to nearly a full unit. The comment on the left side admits as much: 7.5 becomes 7. All four sides share the fault, and it always pulls the same way, so left and right losses add up across a cell.

The sides of Padding are assigned as ints here, so keeping the fraction would mean changing that type or adding another property, which is far too much for this problem. Rounding to the nearest integer cuts the worst error to half a DIP and leaves the stored type alone. I want the conversion in one small private helper instead of four copies of the same expression, so the sides cannot drift apart. Math.Round on its own sends midpoints to the even neighbour, which would take 6.5 to 6 but 7.5 to 8; I pass MidpointRounding.AwayFromZero so halves behave predictably. That needs the System import.

With the usual 15 twips to a DIP, w:w="115" converts to about 7.67: today the side is 7, afterwards it is 8. w:w="110" converts to about 7.33 and gives 7 both ways. A very small margin of 10 twips, about 0.67, is now 0 and becomes 1 instead of vanishing. Sides absent from w:tcMar still keep the zero that the padding starts with.

StyleDefinitionsImporter and TableImporter both call ReadStyle, so margins in style definitions and on individual cells pick up the new values, and some layouts will probably shift by a pixel. The call itself needs no change. A test should pin 115 and 110 twips on each of the four sides, plus a value landing on a half, and check that an omitted side remains 0.

@@ -6,6 +6,7 @@
  * holds the earlier formatting of a tracked change and is read recursively into the style's
  * OriginalStyle by a second importer on the same reader.
  */
+using System;
 using Telerik.WinForms.Documents.FormatProviders.OpenXml.Docx.Parsing;
 using Telerik.WinForms.Documents.Layout;
 using Telerik.WinForms.Documents.Model;
@@ -155,6 +156,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads w:w of the current margin element and rounds the converted value to the nearest
+        /// whole DIP, with halves going away from zero; for example, 7.5 becomes 8.
+        /// </summary>
+        private int ReadRoundedMargin()
+        {
+            return (int)Math.Round(this.Reader.GetTwipToDipFAttribute("w:w"), MidpointRounding.AwayFromZero);
+        }
+
         private Padding ReadTableCellPadding()
         {
             // Padding starts at zero, so any side missing from w:tcMar stays 0. An empty w:tcMar
@@ -176,22 +186,19 @@
 
                 if (this.Reader.IsElementWithName("w:left"))
                 {
-                    // The converted float is cast to int, which truncates toward zero; for
-                    // example, a converted value of 7.5 becomes 7. The other three sides do the
-                    // same.
-                    result.Left = (int)this.Reader.GetTwipToDipFAttribute("w:w");
+                    result.Left = this.ReadRoundedMargin();
                 }
                 else if (this.Reader.IsElementWithName("w:top"))
                 {
-                    result.Top = (int)this.Reader.GetTwipToDipFAttribute("w:w");
+                    result.Top = this.ReadRoundedMargin();
                 }
                 else if (this.Reader.IsElementWithName("w:right"))
                 {
-                    result.Right = (int)this.Reader.GetTwipToDipFAttribute("w:w");
+                    result.Right = this.ReadRoundedMargin();
                 }
                 else if (this.Reader.IsElementWithName("w:bottom"))
                 {
-                    result.Bottom = (int)this.Reader.GetTwipToDipFAttribute("w:w");
+                    result.Bottom = this.ReadRoundedMargin();
                 }
             }
             return result;
